The utility class provides the pieces of the Jalmenex framing (the CRC, nibble-to-letter encoding and decoding) but not the frame itself. Every place that sends or receives a frame reassembles it by hand: it encodes the message, encodes the CRC separately and concatenates them. On receive it decodes the text, cuts off the last two bytes and compares them with a CRC it computes over a copied prefix. Each copy can get the byte order or the length check wrong.

The class should build a complete ASCII frame, with its checksum, from a message. It should also turn received text back into the verified message, rejecting a bad checksum as a frame error. The checksum should also be computable over part of an array without copying.

Today the class offers three independent primitives. `JalmenexCrc16(byte[] data)` runs a bitwise CRC16 with polynomial 0x1021, initial value 0, most significant bit first, over the whole array. `GetAsciiBytes` turns each byte into two characters starting at `Jalmenex.AsciiSymbolLowRange`, and the `ushort` overload puts the high byte first. `AsciiToBytes` reverses that and throws `FormatException` for odd length or a character outside the range. Nothing in the class knows that a frame on the wire is "message, then two CRC bytes, high byte first".

That knowledge lives in the callers instead. The transport computes `GetAsciiBytes(messageFrame)` and `GetAsciiBytes(JalmenexCrc16(messageFrame))` as two separate arrays. The device stub builds strings from the same two calls and concatenates them. On the receive side the stub decodes with `AsciiToBytes`, then recomputes the CRC over `frame.Take(frame.Length - 2).ToArray()` and compares it with `frame[frame.Length - 2] << 8 | frame[frame.Length - 1]`. Each caller has to repeat the layout correctly, and the check copies the whole frame just to leave out two bytes.

I want the class to own the frame layout, so I am adding four things. The first is a CRC overload over a segment (`data`, `offset`, `count`), so a received frame can be checked in place. The second reads the trailing two-byte CRC of a decoded frame, and the third reports whether that CRC matches the rest of the frame. The fourth pair is the two frame-level conversions: a message to a complete ASCII frame with its checksum appended, and ASCII text to the message with the checksum verified and removed. A private constant `CrcLength = 2` names the two bytes, so the length arithmetic is not a bare literal in several places.

The existing `JalmenexCrc16(byte[] data)` becomes a one-line delegation to the segment overload with `0, data.Length`. The loop keeps exactly the same arithmetic but indexes from `offset` to `offset + count` instead of using `foreach`, so every existing caller gets the same value. For null `data` the old method threw `NullReferenceException` from the `foreach`. The delegating method still does, because it reads `data.Length` first, so nothing changes for that case. The new overload validates its own arguments with `ArgumentNullException` and `ArgumentOutOfRangeException`. I write the range test as `offset > data.Length - count` so that a large `count` cannot overflow the sum.

I could instead add an offset and count to `GetAsciiBytes` and let callers keep assembling frames. That leaves the layout knowledge duplicated, which is the real problem. A heavier alternative is a frame type wrapping the bytes, but the callers pass plain `byte[]` and strings everywhere, so plain static methods in the same style fit better. The frame builder uses the existing two `GetAsciiBytes` overloads and copies both results into one array with `Array.Copy`. It therefore produces exactly the bytes the callers produce today by concatenation. Any start or end delimiters the transport adds around a line stay the caller's concern, as they probably are now.

For the receive side, the decoding function first calls `AsciiToBytes`, so odd length and out-of-range characters still give the same `FormatException(ascii)`. I then treat a checksum mismatch the same way, as a `FormatException` carrying the text. The class comment already calls malformed text a frame error, and a caller that wants to tell the two apart can still call the validity check on the decoded bytes itself. A frame shorter than the two CRC bytes cannot be valid. The validity check returns false for it rather than throwing, and the decoding function then reports it as a format error. The device stub's extra `frame.Length < 6` test is protocol-level knowledge about headers, not about framing, so it stays with the stub.

Take the one-byte message { 0x01 } as an example. The CRC starts at 0x0100 after the XOR. Seven shifts move the set bit to 0x8000 without a feedback step, and the eighth shifts it out and XORs in the polynomial, giving 0x1021. Assuming the low symbol is 'G' as the class comment states, the message encodes as "GH" and the CRC as "HG" then "IH". The frame builder therefore returns the ASCII bytes of "GHHGIH", the same as the two calls concatenated today. Decoding "GHHGIH" yields { 0x01, 0x10, 0x21 }. The CRC over the first byte is 0x1021, which matches the trailing 0x10, 0x21, so the result is { 0x01 }.

If the last character is corrupted to give "GHHGIG", `AsciiToBytes` still succeeds and yields a trailing 0x20. The check compares 0x1021 with 0x1020 and fails, so the decoding function throws `FormatException("GHHGIG")`, whereas today that check depends on each caller. The text "GH" decodes to a single byte, which is shorter than `CrcLength`, so it is rejected the same way.

No existing signature or result changes. `JalmenexCrc16(byte[])`, both `GetAsciiBytes` overloads, `AsciiToBytes` and `GetParmameterNameHash` keep their names and behaviour. The parameter hash in the tests is therefore unaffected. The transport and the device stub can move to the new functions later. I do not touch them here, and the class summary comment gets a mention of frame assembly and checking so it describes what the class now does.

A test should pin down several things. The builder's output for { 0x01 } is "GHHGIH", and round-tripping through the decoding function returns the original message. Flipping any single character either causes a `FormatException` from the range check or the CRC check. The segment CRC over a whole array equals the one-argument CRC. Since the CRC has no final XOR and no reflection, the CRC over a complete valid frame, including its two trailing bytes, should be zero, which is a cheap cross-check. Finally, out-of-range `offset` and `count` values, including a `count` large enough to overflow a naive sum, should throw `ArgumentOutOfRangeException`.

@@ -4,25 +4,63 @@
 namespace JallaDex.Utility
 {
     /// <summary>
-    /// Контрольная сумма, хэш имени параметра и ASCII-кодирование кадра (полубайт в букву от 'G' до 'V').
+    /// Контрольная сумма, хэш имени параметра, ASCII-кодирование кадра (полубайт в букву от 'G' до 'V'),
+    /// а также сборка кадра с контрольной суммой и его проверка при приеме.
     /// </summary>
     public static class JalmenexUtility
     {
         private const ushort Crc16Polynomial = 0x1021;
+
+        private const int CrcLength = 2;
 
         /// <summary>
         /// CRC16 кадра, старший бит первым, начальное значение 0.
         /// </summary>
         public static ushort JalmenexCrc16(byte[] data)
         {
+            return JalmenexCrc16(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// CRC16 участка массива из count байт, начиная с offset.
+        /// </summary>
+        public static ushort JalmenexCrc16(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+                throw new ArgumentOutOfRangeException("count");
             ushort crc = 0;
-            foreach (var b in data)
+            for (var n = offset; n < offset + count; n++)
             {
-                crc ^= (ushort)(b << 8);
+                crc ^= (ushort)(data[n] << 8);
                 for (var i = 0; i < 8; i++)
                     crc = (crc & 0x8000) != 0 ? (ushort)((crc << 1) ^ Crc16Polynomial) : (ushort)(crc << 1);
             }
             return crc;
+        }
+
+        /// <summary>
+        /// Контрольная сумма из двух последних байт кадра, старшим байтом вперед.
+        /// </summary>
+        public static ushort GetFrameCrc(byte[] frame)
+        {
+            if (frame == null)
+                throw new ArgumentNullException("frame");
+            if (frame.Length < CrcLength)
+                throw new ArgumentOutOfRangeException("frame");
+            return (ushort)(frame[frame.Length - 2] << 8 | frame[frame.Length - 1]);
+        }
+
+        /// <summary>
+        /// Совпадает ли контрольная сумма в конце кадра с CRC16 остальных байт.
+        /// </summary>
+        public static bool IsFrameCrcValid(byte[] frame)
+        {
+            if (frame == null)
+                throw new ArgumentNullException("frame");
+            return frame.Length >= CrcLength
+                && JalmenexCrc16(frame, 0, frame.Length - CrcLength) == GetFrameCrc(frame);
         }
 
         /// <summary>
@@ -58,6 +96,21 @@
         }
 
         /// <summary>
+        /// Полный ASCII-кадр: сообщение, затем его CRC16 старшим байтом вперед.
+        /// </summary>
+        public static byte[] GetAsciiFrame(byte[] messageFrame)
+        {
+            if (messageFrame == null)
+                throw new ArgumentNullException("messageFrame");
+            var asciiData = GetAsciiBytes(messageFrame);
+            var asciiCrc = GetAsciiBytes(JalmenexCrc16(messageFrame));
+            var result = new byte[asciiData.Length + asciiCrc.Length];
+            Array.Copy(asciiData, result, asciiData.Length);
+            Array.Copy(asciiCrc, 0, result, asciiData.Length, asciiCrc.Length);
+            return result;
+        }
+
+        /// <summary>
         /// Обратное преобразование; символ вне диапазона 'G'..'V' или нечетная длина - ошибка кадра.
         /// </summary>
         public static byte[] AsciiToBytes(string ascii)
@@ -74,6 +127,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Сообщение из принятого ASCII-кадра без контрольной суммы; кадр короче CRC
+        /// или с несовпадающей контрольной суммой - ошибка кадра.
+        /// </summary>
+        public static byte[] AsciiToMessageFrame(string ascii)
+        {
+            var frame = AsciiToBytes(ascii);
+            if (!IsFrameCrcValid(frame))
+                throw new FormatException(ascii);
+            var result = new byte[frame.Length - CrcLength];
+            Array.Copy(frame, result, result.Length);
+            return result;
+        }
     }
 
     public static class Extensions
